In the debug panel's touch handling, the three action buttons each repeat the same sequence: block taps, play the click sound, run the action, punch the button and unblock when the punch ends. Only the button and the action differ. Showing and hiding the panel's buttons is likewise written out twice. Anyone who adjusts the punch or the tap blocking has to make the same change three times, and a missed copy leaves one button behaving differently. State each of these sequences once. Which button does what, the sounds, the timing and the tap blocking must all stay as they are.

The touch handler has three branches, for listObjDebug[0], listObjDebug[1] and listObjDebug[2], and their bodies are the same apart from two things: which action is called and which object is punched. Each one sets canTouch to false, plays PlaySoundButtonClickOther, calls its ChucNang method, then starts a DOPunchPosition whose OnComplete is ResetTouch. The comment that explains the punch arguments sits on the first copy only, so a reader of the second or third has to look upwards to learn what 1, 10 and 1 mean.

The cost is more than length. Clearing canTouch and handing ResetTouch to the tween are two halves of one rule: a button that blocks taps must also arrange to unblock them. With three copies, a later change can keep one half and lose the other in a single branch, and nothing would point that out. If OnComplete(ResetTouch) went missing from one of them, that button would leave canTouch false after its punch. I want that pair to live in one body.

So I add a private RunAction that takes the button and a System.Action and holds the whole sequence, with the explanatory comment moved along to the one remaining punch. Each branch becomes a single call, such as RunAction(listObjDebug[1], ChucNangHai). The action methods take no arguments and are called as plain statements today, so they convert to System.Action as they are. Writing the type in full avoids a using line for System, which would also bring in names such as Object and Random that clash with the ones in UnityEngine.

I considered going further and replacing the branches with a table of actions indexed by button position. That would remove the three comparisons too, but it hides which button does what behind an index, and the fourth button does not fit: its condition has no canTouch check. A plain else-if chain with one-line bodies still reads as a list of buttons and their jobs, so I keep the conditions exactly as they stand and share only the bodies.

The second repetition is the loop over listObjDebug that calls SetActive(true) when the panel opens, and its twin that calls SetActive(false) after the room refresh. They differ by one boolean, so SetPanelActive takes that boolean and both places call it. I leave the room loop just before the hiding step alone, because it calls ClearText and UpdateRoom for each room in turn, and it is a separate concern from the buttons.

Take a tap on listObjDebug[1] while canTouch is true. At present the flag goes to false, the click sounds, ChucNangHai runs, and that button shakes 0.02 along x for 1 second before ResetTouch sets the flag back to true. With RunAction(listObjDebug[1], ChucNangHai) the same steps happen in the same order with the same numbers. If listObjDebug[2] is tapped half a second into that shake, canTouch is still false, so its condition fails both before and after, and ChucNangBa does not run. For the panel, a list of four buttons gets four SetActive(true) calls on opening and four SetActive(false) calls on closing, either way.

One small difference in order deserves a look: the button is now read from the list before the action runs, where the punch used to index the list afterwards. That matters only if an action alters listObjDebug, which the actions probably never do, since their work is on game data. An action that throws still leaves canTouch false, because the flag is cleared first in both forms; I keep that as it is, since changing it would be a behaviour decision and not a tidy-up.

Both new methods are private and no existing name or signature changes, so the play scene, which attaches Debug_Play to a blank object with AddComponent, is unaffected. A test worth having would tap each of the three action buttons in turn, check that only the matching action runs, that a second action tap during the punch is ignored, and that one after it is accepted. It should also check that every entry in listObjDebug is active after opening and inactive after closing.

@@ -52,39 +52,46 @@
 		{
 			ControlSound.instance.PlaySoundButtonClickOther();
 			Common.showDebugPlay = true;
-			for(int i = 0; i < listObjDebug.Count; i ++)
-			{
-				listObjDebug[i].SetActive(true);
-			}
+			SetPanelActive(true);
 		}
 		else if(gesture.pickedObject == listObjDebug[0] && canTouch)
 		{
-			canTouch = false;
-			ControlSound.instance.PlaySoundButtonClickOther();
-			ChucNangMot();
-			// Shakes the button 0.02 units along x for 1 second, with 10 vibrations and elasticity
-			// 1, then calls ResetTouch on completion.
-			listObjDebug[0].transform.DOPunchPosition(new Vector3(0.02f,0,0),1,10,1).OnComplete(ResetTouch);
+			RunAction(listObjDebug[0], ChucNangMot);
 		}
 		else if(gesture.pickedObject == listObjDebug[1] && canTouch)
 		{
-			canTouch = false;
-			ControlSound.instance.PlaySoundButtonClickOther();
-			ChucNangHai();
-			listObjDebug[1].transform.DOPunchPosition(new Vector3(0.02f,0,0),1,10,1).OnComplete(ResetTouch);
+			RunAction(listObjDebug[1], ChucNangHai);
 		}
 		else if(gesture.pickedObject == listObjDebug[2] && canTouch)
 		{
-			canTouch = false;
-			ControlSound.instance.PlaySoundButtonClickOther();
-			ChucNangBa();
-			listObjDebug[2].transform.DOPunchPosition(new Vector3(0.02f,0,0),1,10,1).OnComplete(ResetTouch);
+			RunAction(listObjDebug[2], ChucNangBa);
 		}
 		else if(gesture.pickedObject == listObjDebug[3])
 		{
 			ControlSound.instance.PlaySoundButtonClickOther();
 			canTouch = true;
 			Close();
+		}
+	}
+	
+	/// <summary>
+	/// Runs one panel action and blocks the action buttons until the tapped button's tween ends.
+	/// </summary>
+	void RunAction(GameObject button, System.Action action)
+	{
+		canTouch = false;
+		ControlSound.instance.PlaySoundButtonClickOther();
+		action();
+		// Shakes the button 0.02 units along x for 1 second, with 10 vibrations and elasticity
+		// 1, then calls ResetTouch on completion.
+		button.transform.DOPunchPosition(new Vector3(0.02f,0,0),1,10,1).OnComplete(ResetTouch);
+	}
+	
+	void SetPanelActive(bool active)
+	{
+		for(int i = 0; i < listObjDebug.Count; i ++)
+		{
+			listObjDebug[i].SetActive(active);
 		}
 	}
 	
@@ -104,10 +111,7 @@
 			Common.listControlRoom[i].ClearText();
 			Common.listControlRoom[i].UpdateRoom();
 		}
-		for(int i = 0; i < listObjDebug.Count; i ++)
-		{
-			listObjDebug[i].SetActive(false);
-		}
+		SetPanelActive(false);
 	}
 
 	protected void ChucNangHai ()
